SlvWarningService can look up SLV warnings for a LibItemInfo only by blocking the caller, while its other warning lookups can also deliver through a callback. Offer the callback form for this lookup too, so client code holding an item need not wait on the server.

The header comment states the gap: four lookups come as a synchronous method plus a callback overload, and GetVarselSlv has only the synchronous form. Code that holds a LibItemInfo therefore either waits for the server or wraps the call itself. Nothing in the lookup demands this; it takes one argument and returns IList<OppfVarselSlv>, just like the paired ones.

I want an overload of the same name that takes the item and an Action<IResult<IList<OppfVarselSlv>>>, and hands the existing synchronous method to ExecuteAsync. Calling the service operation directly inside the lambda would also work, but it would repeat both the choice to send only item.Item and the conversion. Delegating keeps those in one place and matches the pattern the header describes. The one-argument method keeps its signature and body, so present callers get what they get today.

With an item whose Item is set, GetVarselSlv(item) returns the warnings directly, and GetVarselSlv(item, callback) does not compile at present. With the overload, the second call compiles and the callback should receive a result carrying the same list. A null item is the case to watch. GetVarselSlv(null) throws NullReferenceException before the server is called. In the callback form the item is only read when the lambda runs, so the exception arises inside that work; ExecuteAsync probably reports it through the IResult, which still has to be checked. I leave a comment there, since the moment of failure differs between the two forms.

The header must change as well, because all five warning lookups are then paired. The client registers this class for ISlvWarningService, so code that works through the interface can use the overload only once it is declared there too; that is a separate step, and the class is usable directly meanwhile. A test should pin down that the callback gets the same warnings as the synchronous call for one item, and how a null item reaches the callback.

@@ -1,9 +1,9 @@
 /*
  * Fetches SLV warnings from the server service by several kinds of key (merkevare id, virkestoff
  * id, pakning id, preparation Guid or a LibItemInfo) and turns the returned XML elements into
- * OppfVarselSlv objects through ToVarsler. Four lookups come in pairs: a synchronous method that
- * calls the server and converts, and a callback overload that hands that same synchronous method
- * to the base class ExecuteAsync. GetVarselSlv has only the synchronous form.
+ * OppfVarselSlv objects through ToVarsler. The five warning lookups come in pairs: a synchronous
+ * method that calls the server and converts, and a callback overload that hands that same
+ * synchronous method to the base class ExecuteAsync.
  * GetPrescriptionIdsThatHaveSlvWarnings has only the callback form and passes the server's list of
  * ids on without conversion.
  */
@@ -75,6 +75,14 @@
             return ToVarsler(service.GetVarselSlvByLegemiddelBlanding(id));
         }
 
+        public void GetVarselSlv(LibItemInfo item, Action<IResult<IList<OppfVarselSlv>>> callback)
+        {
+            // The item is not read until the work runs, so a null item fails inside the work
+            // handed to ExecuteAsync, while the synchronous overload below throws straight to its
+            // caller.
+            ExecuteAsync(() => GetVarselSlv(item), callback);
+        }
+
         public IList<OppfVarselSlv> GetVarselSlv(LibItemInfo item)
         {
             // Only item.Item is sent; a null item throws NullReferenceException here, before the
